The ATR stop editor accepts anything typed into the length box and gives no sign that the value is unusable. A blank or non-numeric length is saved as 0, and a negative or zero length is saved unchanged, so a broken stop can reach the strategy without anyone noticing. The editor should flag an invalid length while the user types, and let the surrounding dialog ask whether the current length is acceptable. Saving an invalid length should store the usual default of 14 rather than 0 or a negative number.

Right now the length text box is only read at one moment, inside Save. There `int.TryParse(Period.Text, out var period)` runs, its result goes into `ok`, and nothing ever looks at `ok`. If the parse fails, `period` keeps the value 0, and the comment above that line says so openly: failed parsing leaves period at 0 and it is saved as is. A successful parse is taken as it stands, so "-5" or "0" reach `SettingsParam` too. An ATR with length 0 or a negative length makes no sense, and the user gets no signal at any point.

Two things are missing, and they belong together. While typing, the user should see that the length is bad. The host dialog, which probably builds this control and calls Save, should be able to ask whether the input is acceptable before it closes. Both need the same rule: the text parses as an int and the number is greater than zero. I put that rule in a single private helper, `TryGetPeriod`, and use it everywhere, so the visual hint, the public check and Save can never disagree.

For the public check I expose a read-only `IsPeriodValid` property. I could make Save throw on bad input, or return null. But Save returns `CallbackStop`, and callers probably use the result right away, so a null or an exception would break callers that work today. A property they can query if they choose adds the capability without changing what Save hands back.

For live feedback I subscribe to `Period.TextChanged` in the constructor. When the rule fails, the handler tints the box with `Brushes.MistyRose` and sets a tooltip. When the rule passes, it restores the original background and clears the tooltip. I store the original background right after `InitializeComponent`, so whatever the XAML or the theme sets is what comes back, and no hard-coded colour is used. I hook the event before `SetSettings` runs, so the text it loads from an existing Indicator, or the "14" default, is checked at once, and a stored bad value shows as invalid as soon as the editor opens. `Brush` and `Brushes` live in `System.Windows.Media`, which is why that using is needed.

In Save, an invalid length now falls back to a `DefaultPeriod` constant of 14. That is the same number `SetSettings` already puts in the box when there is no stored setting, so the saved value matches what a fresh editor shows. The stored layout stays "code;length" with the time-frame code first and a semicolon between. Only the number in the second slot changes, and only for input that was meaningless before. The comment about saving 0 becomes false, so I replace it with one that states the fallback.

Some examples, with the time-frame part left as whatever `ParserHelper.GetTradeTimeInt(time)` returns for the selected combo item. Today, Period "abc" gives a stored "code;0". With the change it gives "code;14", and while "abc" sat in the box it was tinted and carried the tooltip. Period "-5" today parses fine and stores "code;-5". With the change, `TryGetPeriod` rejects it because it is not greater than zero, and "code;14" is stored. Period "20" behaves exactly as before and stores "code;20", with no tint. An empty box is treated like any other parse failure, because `int.TryParse` rejects an empty string.

Edge cases: `_periodBackground` is set before any handler can run, so the restore branch never sees null. Setting `ToolTip` to null is the normal way to remove it. `SetSettings` still throws for a `SettingsParam` with fewer than two numbers, but that is a separate issue from this feature, and I leave it alone. The `withSave` parameter and the way `CallbackStop` is mutated stay as they are.

A test should check that `IsPeriodValid` is false for "", "abc", "0" and "-3", and true for "1" and "14". It should check that Save with "abc" yields a `SettingsParam` ending in ";14", and that Save with "20" still ends in ";20". It should also confirm that setting the text to an invalid value changes the box's background and that a valid value restores the original one.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using BConstructor.Helpers;
 using CTSModel.Models.Indicators;
 using CTSModel.Models.Stops;
@@ -22,13 +23,18 @@
     /// </summary>
     public partial class CatrStop : UserControl
     {
+        private const int DefaultPeriod = 14;
         private List<int> _tep;
         private readonly Indicator _temp = null;
+        private Brush _periodBackground;
         public Indicator CallbackStop = null;
         public CatrStop(Indicator stop)
         {
             _temp = stop;
             InitializeComponent();
+            _periodBackground = Period.Background;
+            // Hooked before SetSettings so the loaded length is checked right away.
+            Period.TextChanged += Period_TextChanged;
             SetSettings();
             CallbackStop = new AtrStop();
         }
@@ -61,8 +67,10 @@
         public Indicator Save(bool withSave = true)
         {
             string text = "";
-            // Failed parsing leaves period at 0, which is saved as is.
-            var ok = int.TryParse(Period.Text, out var period);
+            // An empty, non-numeric or non-positive length is saved as the default 14.
+            var ok = TryGetPeriod(out var period);
+            if (!ok)
+                period = DefaultPeriod;
             var time = ParserHelper.GetTradeTime(PeriodBox.SelectedIndex);
             CallbackStop.TimeFrame = time;
             // Same "code;value" layout as the extremum and fractal stops.
@@ -71,5 +79,26 @@
             CallbackStop.SettingsParam = text;
             return CallbackStop;
         }
+        /// <summary>
+        /// True when the length box holds a whole number greater than zero.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                int period;
+                return TryGetPeriod(out period);
+            }
+        }
+        private bool TryGetPeriod(out int period)
+        {
+            return int.TryParse(Period.Text, out period) && period > 0;
+        }
+        private void Period_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var valid = IsPeriodValid;
+            Period.Background = valid ? _periodBackground : Brushes.MistyRose;
+            Period.ToolTip = valid ? null : "Длина должна быть целым числом больше нуля";
+        }
     }
 }
